The mapping grid and the "are all items mapped" check judge rows by different rules. The grid hides rows that are existing list items or confirmed maps. The check only lets a row pass if it is mapped or an existing item. A confirmed map that is not reported as mapped is therefore invisible in the grid, yet it still makes the check fail. The import wizard then refuses to continue, and the user has no row they can fix. The check should count exactly the rows the grid hides as settled, so anything that blocks the user is something they can see.

The control does two things with the mapping list it receives in InitializeForListType. OnCustomRowFilter decides which rows the grid shows: it hides a row when IsExistingListItem or IsConfirmedMap is true, and shows it otherwise. AreAllListItemsMapped decides whether the user is finished. When mapping is not required it returns true straight away. Otherwise it returns false at the first row where both IsListItemMapped and IsExistingListItem are false.

These two rules agree on existing items: hidden, and counted as done. They disagree on confirmed maps. Such a row is hidden by the filter, but the check ignores IsConfirmedMap entirely. It lets the row pass only if IsListItemMapped happens to be true. Nothing in this class ties IsConfirmedMap to IsListItemMapped, so the code as written allows a hidden row that blocks completion.

The import wizard calls AreAllListItemsMapped on the binding list control and stops when it returns false. In that situation the user gets a refusal, looks at the grid, and finds no row left to change. A hidden row can never be fixed through this control, so counting it against the user is wrong whatever its mapped state.

Here is a concrete case. Take a list whose type requires mapping and holds two rows. Row one has IsExistingListItem false, IsConfirmedMap true and IsListItemMapped false. Row two is an ordinary row the user has already mapped. Today the grid shows only row two, yet AreAllListItemsMapped returns false on row one. Under the new rule row one is skipped as settled and row two passes, so the result is true. Now take a single row with all three flags false. It is visible today and stays visible. It makes the check return false both before and after, which is the right outcome because the user can pick a mapping for it.

One fix would be to add IsConfirmedMap as a third exemption in the check's condition. That works, but it leaves the two rules as separate copies that can drift apart again the next time someone touches one of them. I would rather state the rule once. A small private static predicate, true for existing items and confirmed maps, can serve both places. The filter then hides exactly the rows the predicate accepts, and the check skips exactly those rows and demands IsListItemMapped from every other row. That makes the two methods agree by construction rather than by convention.

I considered going the other way and showing confirmed maps in the grid so the user could fix them. That changes what the grid presents for every list type. It also undoes a deliberate choice stated in the class comment, that confirmed maps are hidden. A confirmed map is already a decision, so counting it as settled matches the intent better than surfacing it again.

The filter itself keeps its present behaviour. It still reads the row through ListSourceRow from the stored list. It still sets Visible false and Handled true for hidden rows, and still sets Visible true without Handled for the rest, so the grid's ordinary filtering still applies to shown rows. Only the condition moves into the shared predicate. The early return for list types where IsMappingRequired is false stays in front of the loop. An empty list still yields true. The check still returns at the first blocking row rather than scanning the rest.

The only result a caller can notice changes in one case: a row that is a confirmed map and is not reported as mapped. AreAllListItemsMapped used to return false for it and now treats it as done. Every other combination of flags gives the same answer as before. The drop-down contents and InitializeForListType are untouched. The comment inside AreAllListItemsMapped describes the old rule and the class header does not say which rows the check counts as settled, so I will update them to say that hidden rows are settled and every shown row needs a mapping.

A test should pin down the disagreement directly. First, initialise the control for a list type that requires mapping, with one confirmed-but-unmapped row and one mapped row, and expect true. Second, add a plain row with no mapping and expect false. Third, a list made only of existing items should still give true. Initialising needs a real list type from the model, which the test project probably already sets up for its import tests, since it constructs this control there.

Keeping the predicate private and static avoids widening the public surface. Callers still use only GroupText, InitializeForListType and AreAllListItemsMapped, with the same signatures. The wizard's existing calls compile unchanged and get the same answers except in the case described above.

@@ -3,7 +3,8 @@
  * SolteBex search attribute. InitializeForListType must run before the grid is used. It stores the
  * list type and the mapping list, fills the drop-down and binds the grid, and the row filter and
  * AreAllListItemsMapped both read these stored fields. Rows that are existing items or confirmed
- * maps are hidden from the grid.
+ * maps are hidden from the grid, and AreAllListItemsMapped counts exactly those hidden rows as
+ * settled, so every row that can make it fail is one the user can see and map.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,22 @@
             return dropDownList;
         }
 
+        /// <summary>
+        /// True for rows that need no choice from the user: existing list items and confirmed maps.
+        /// The row filter hides exactly these rows and AreAllListItemsMapped counts them as settled,
+        /// so the grid and the check always agree on which rows still need a mapping.
+        /// </summary>
+        private static bool IsSettledWithoutChoice(LookupListItemMapping item)
+        {
+            return item.IsExistingListItem || item.IsConfirmedMap;
+        }
+
         private void OnCustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
         {
             int sourceRow = e.ListSourceRow;
             // The grid's DataSource is this same list, so ListSourceRow indexes it directly.
             LookupListItemMapping item = _customBookAttributeList[sourceRow];
-            if (item.IsExistingListItem || item.IsConfirmedMap)
+            if (IsSettledWithoutChoice(item))
             {
                 e.Visible = false;
                 e.Handled = true;
@@ -83,11 +94,14 @@
             if (!_listType.IsMappingRequired)
                 return true;
 
-            // A row counts as done when it is either mapped or an existing item, and the first row
-            // that is neither returns false. An empty list returns true.
+            // Rows hidden from the grid (existing items and confirmed maps) are settled. Every row the
+            // grid shows must be mapped, and the first shown row that is not returns false.
+            // An empty list returns true.
             foreach(LookupListItemMapping item in _customBookAttributeList)
             {
-                if (!item.IsListItemMapped && !item.IsExistingListItem)
+                if (IsSettledWithoutChoice(item))
+                    continue;
+                if (!item.IsListItemMapped)
                     return false;
             }
             return true;
